The flying snake's body does not follow its head reliably. A slow snake leaves its rear segments frozen where they last were, because the recorded path is too short for the whole body. Moving segments also hop from one recorded point to the next, and the body stretches as speed rises. At the start, segments lie unrotated in a line that does not match where they sit once moving. All 64 segments should follow the head's path from the first frame, at constant spacing and at any speed, without storing more path than the body needs.

The body is drawn from a list of past head positions. UpdatePositionList stores a point whenever the head is more than 0.05 units from the last stored one, and drops the oldest once there are more than 1024. DrawBody then walks from newest to oldest and hands points to the parts. Both halves have a flaw: the list is limited by how many points it holds, while the body needs a certain length, and the parts can only ever be anchored on stored points.

The limit by count hurts a slow snake most. Take a neck length of 0.3, a part length of 2.6 and points 0.0625 apart. A full list has 1023 gaps, or just under 64 units. The neck takes 5 gaps and every later part takes 42, so the neck and 24 more parts find a place. The other 39 of the 64 are never reached, and the existing comment admits that such parts keep their old positions.

The second flaw shows at higher speed. Put the head at x = 10, moving right, with points at 10, 9.75, 9.5 and so on. The present test wants a point farther than the spacing, so the neck anchors at 9.5 and the next two parts at 6.75 and 4. Their centres, half a part length forward of the anchors, are 10.8, 8.05 and 5.3. The parts behind the neck are 2.75 apart although the part length says 2.6.

That overshoot depends on how far the head travels between stored points, so the body grows and shrinks with speed. It also causes hopping: on a straight run an anchor stays on one stored point while the head glides on, then switches to a newer one. The fix for both is to let an anchor fall between two stored points, exactly where the required distance is used up.

I therefore measure distance along the trail and carry the unused part of a spacing from one leg to the next. In the same example the anchors become 9.7, 7.1 and 4.5, and the centres 11, 8.4 and 5.8. The gap is 2.6 whatever the spacing of the points. One long leg may hold several parts, so placing has to loop within a leg instead of moving to the next point after each part.

The present code measures the straight distance from the last anchor, and I considered keeping that and only interpolating. Distance along the path suits the job better. If the trail doubles back within one part length, the straight-line test skips everything until it finds a point far enough away, so the body cuts across the turn. It would also make it hard to say which old points are finished with, because a later head position could need points an earlier one did not.

The cost is on bends. Two anchors 2.6 apart along a curve are slightly closer in a straight line, so neighbouring sprites overlap a little there. I accept that: each part already draws behind the one before it, because the sorting order falls with the index, so the overlap should look like a bending body. I keep the placement rule itself, which puts the part half a part length from its rear anchor, toward the front one, and rotates it by the segment.

The new measure does bring one case the old test ruled out. A path that turns straight back on itself can put the front and rear anchors of a part on nearly the same spot, leaving no usable direction. A neck length of zero does the same for the first part. When the anchors are less than 0.01 apart, the part takes the direction of the trail leg it lies on. That leg always has length, since a part is placed only when the leg is longer than the distance still owed.

Start needs attention too. It puts part i at i part lengths behind the head and never sets a rotation, so a part stays unrotated until the trail reaches it. Those positions also disagree with the drawn ones. With the same lengths, part 1 begins 2.6 behind the head, but the trail rule would put it 1.6 behind. Every part therefore shifts when it joins the trail, even if the snake flies perfectly straight.

Seeding the trail solves this without a second placement rule. Before the first frame I store one point behind the head, at the neck length plus 64 part lengths, and then the head position itself. Two points are enough now that parts can sit between them. The last anchor needs only 63 part lengths after the neck, so one part length is spare. Drawing once at the end of Start then gives every part its proper position and rotation at once.

For the limit, simply raising 1024 is tempting, but any fixed count is still wrong for some combination of speed and part length. The walk already knows which leg holds the last part, so everything older can go at that moment. With points 0.0625 apart, the last anchor lies 164.1 units back, on the 2626th leg, and the list settles around 2628 points. A fast snake keeps far fewer. Trimming by need avoids a separate running length that could drift.

I keep one point older than that leg. The walk starts at the live head position, which may be up to 0.05 from the newest stored point after a fixed step. If a shove moves the head back by less than that, the total path shortens and the tail has to reach slightly farther. Recorded legs are longer than 0.05, so one extra point covers it. The seeded leg has its own spare length.

The trail can still be too short if somebody raises the part length while the game runs. Parts past its end then keep their old positions, as they do today, but nothing is trimmed until the last part has been placed, so the trail grows until the body fits again. A level script holds a list of FlyingSnake found by type, and that is unaffected because no public member changes. If other code places a snake somewhere else after its Start, the body will span the gap; that probably does not happen, but it should be checked.

A test should pin down the straight run above with its three centres, and check that changing the point spacing leaves them alone. It should fly a slow snake for more than a body length and confirm that all 64 parts have moved and that the list stops growing. It should also read positions and rotations right after Start with a tilted heading, and cover a trail that folds back on itself. Each frame now walks more points for a slow snake, but a few thousand short steps should be affordable.

@@ -2,7 +2,9 @@
  * Steers an agent as a flying snake. Input, or an idle sway, turns the heading; the resolver moves
  * it forward; and collisions slide it along surfaces and shove other agents. FixedUpdate records a
  * trail of head positions, and each frame DrawBody lays the 64 sprite segments made in Start along
- * that trail. Update asks the camera to follow the snake while its x is above 0.
+ * that trail, spaced by distance travelled. The trail starts as a straight line behind the head and
+ * is cut back to what the body covers. Update asks the camera to follow the snake while its x is
+ * above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +64,6 @@
 		agent = GetComponent<Agent>();
 		agent.RESOLVER.SetColType(Resolver.CollisionType.ballLike);
 		agent.RESOLVER.onCollision += OnCollision;
-		Vector2 backward = -Uhh.VectorFromAngle(ROT);
 		for (int i = 0; i < 64; i++)
 		{
 			GameObject partObject = new GameObject("body part");
@@ -80,16 +81,28 @@
 					part.flipX = true;
 				}
 			}
-			// Segments start in a straight line behind the head until a trail exists. Their
-			// sorting order goes down with each index, so each part draws behind the one before
-			// it.
-			partObject.transform.position = POS + backward * i * partLength;
+			// The sorting order goes down with each index, so each part draws behind the one
+			// before it.
 			part.color = agent.ANIM.COLOR;
 			part.sortingOrder = agent.ANIM.SORTINGORDER - 1 - i;
 			parts.Add(part);
 		}
 		sine = Uhh.RandomSine();
 		cols = new Collider2D[16];
+		SeedTrail();
+		DrawBody();
+	}
+
+	private void SeedTrail()
+	{
+		// Two points are enough, since parts can sit anywhere between them. The line is one
+		// partLength longer than the body needs.
+		Vector2 backward = -Uhh.VectorFromAngle(ROT);
+		float seedLength = neckLength + partLength * parts.Count;
+		positions.Clear();
+		positions.Add(POS + backward * seedLength);
+		positions.Add(POS);
+		lastPosition = POS;
 	}
 
 	private void Update()
@@ -175,49 +188,66 @@
 
 	private void UpdatePositionList()
 	{
-		// A point is added only after the head moves more than 0.05 units. The oldest point is
-		// dropped past 1024 entries.
+		// A point is added only after the head moves more than 0.05 units. DrawBody drops the
+		// points that the body has left behind.
 		if ((POS - lastPosition).magnitude > 0.05f)
 		{
 			positions.Add(POS);
-			if (positions.Count > 1024)
-			{
-				positions.RemoveAt(0);
-			}
 			lastPosition = POS;
 		}
 	}
 
+	private void PlacePart(int index, Vector2 front, Vector2 back, Vector2 leg)
+	{
+		Vector2 segment = back - front;
+		// Where the trail folds back on itself the two anchors can meet. The part then takes the
+		// direction of the trail leg it lies on.
+		if (segment.sqrMagnitude < 0.0001f)
+		{
+			segment = leg;
+		}
+		// The part sits half a partLength from its rear anchor, toward the front one.
+		parts[index].transform.position = back - segment.normalized * partLength * 0.5f;
+		parts[index].transform.rotation = Uhh.Rotation(segment);
+	}
+
 	private void DrawBody()
 	{
-		int count = positions.Count;
-		Vector2 target = POS;
+		Vector2 anchor = POS;
+		Vector2 legStart = POS;
 		int partIndex = 0;
-		// Walks the trail from newest to oldest. A point is used once it lies farther than the
-		// spacing from the last anchor: neckLength for the first part, partLength after. Each part
-		// sits half a partLength from that point, back toward the anchor. Parts beyond the trail's
-		// reach keep their old positions.
-		for (int i = 0; i < count; i++)
-		{
-			float spacing = partLength;
-			if (partIndex == 0)
-			{
-				spacing = neckLength;
-			}
-			Vector2 point = positions[count - i - 1];
-			if (!((target - point).magnitude > spacing))
-			{
-				continue;
-			}
-			Vector2 segment = point - target;
-			parts[partIndex].transform.position = point - segment.normalized * partLength * 0.5f;
-			parts[partIndex].transform.rotation = Uhh.Rotation(segment);
-			partIndex++;
-			if (partIndex >= parts.Count)
-			{
-				break;
-			}
-			target = point;
+		// Distance still to walk before the next anchor: neckLength for the first part, partLength
+		// after.
+		float remaining = neckLength;
+		// Walks the trail from newest to oldest, leg by leg. Anchors are set by distance along the
+		// trail and may fall between two points, so one long leg can hold several parts. Parts
+		// beyond the trail's reach keep their old positions.
+		for (int i = positions.Count - 1; i >= 0; i--)
+		{
+			Vector2 leg = positions[i] - legStart;
+			float legLength = leg.magnitude;
+			float walked = 0f;
+			while (legLength - walked > remaining)
+			{
+				walked += remaining;
+				Vector2 point = legStart + leg * (walked / legLength);
+				PlacePart(partIndex, anchor, point, leg);
+				anchor = point;
+				remaining = partLength;
+				partIndex++;
+				if (partIndex >= parts.Count)
+				{
+					// One point older than this leg is kept, so the tail still has trail if the
+					// head slips back before its next point is recorded.
+					if (i > 1)
+					{
+						positions.RemoveRange(0, i - 1);
+					}
+					return;
+				}
+			}
+			remaining -= legLength - walked;
+			legStart = positions[i];
 		}
 	}
 }
